AppConfig declares signals that ask the deals, messages and rewards pages to fetch their content again, and pages already listen for them, but no code outside the class can send one. An open page therefore stays stale when something elsewhere in the app knows its content has changed. Let any part of the app ask for each of the three reloads separately, by calling AppConfig.OnReloadDeals, AppConfig.OnReloadMessages or AppConfig.OnReloadRewards. After an app restart, pages from the old UI must not answer these requests. Asking when no page listens should do nothing. Everything else stays as it is.

The class declares ReloadDeals, ReloadMessages and ReloadRewards as public static events, right beside UpdateNotificationCount. The pages take them seriously: the rewards page attaches its refresh handler when it appears, a message page attaches the reload of its replies in the same way, and the deals page detaches its handler when it disappears. What is missing is the other end. UpdateNotificationCount has OnUpdateNotificationCount, and the restart event has OnRestartApp, but the three reload events have no such counterpart.

That gap cannot be closed from elsewhere. In C#, an event declared this way can only be invoked inside the type that declares it; other code may only add or remove handlers. If a push handler or another page tries to invoke AppConfig.ReloadDeals itself, the compiler refuses. So the listeners wait for something that can never arrive, and the remedy has to live in this class.

I follow the pattern that OnUpdateNotificationCount already sets: one public static method per event, named On plus the event name, with a null-conditional invoke. The sender is null and the arguments are a fresh EventArgs, the same as OnRestartApp passes, so the handlers keep the signature they have. Turning the events into public delegate fields would also let others fire them, but it would equally let any page overwrite the whole handler list with a plain assignment, which is worse than the problem.

I also consider a single method that takes the name of the area to reload. It would need strings that map to events, and a misspelt string would silently do nothing. Three separate methods let the compiler check the caller, and a caller that only knows about new messages does not make the deals page fetch again. The cost is a little repetition, which seems fair for three one-line bodies.

Take a deals page that is showing, with its one refresh handler attached. Under the present lines that handler is never called through the event, because nothing can raise it. With the new method, OnReloadDeals calls the handler once, with a null sender, and leaves the handlers of the other two events alone. If no deals page is showing, the event is null, and the null-conditional invoke makes the call a quiet no-op, just as a notification count without listeners is today.

Once the events can fire, OnRestartApp matters more. It clears ConfigLoaded and ErrorLoadingConfig before it raises RestartApp, so the old UI does not react to the new config, but it leaves the reload handlers in place. If the deals page is attached when a restart comes, its handler is still attached afterwards under the present lines, unless the page happens to get its disappearing event while the start page is replaced. I would not rely on that. A later reload could then make a discarded page fetch again and keep it alive in memory. Clearing the three events in the same spot leaves zero handlers at the moment RestartApp fires, and new pages attach themselves as they appear. A late detach by an old page is harmless, since removing an absent handler does nothing. The comment above the method speaks only of config listeners, so it has to change too. I leave UpdateNotificationCount alone there, because whether its listener outlives a restart is a separate question.

Threads need a word. The new methods run the handlers on whatever thread calls them, and a push callback is probably not always on the UI thread, while a refresh handler probably touches controls. This class does no marshalling around its other events, so I state the rule in the comments and leave the switch to the caller.

Tests should pin down that each method reaches only its own event, that calling one with no handler does not throw, and that a handler attached before OnRestartApp is not called by a reload afterwards, while one attached later is. It is also worth checking that the reload events are already empty when the RestartApp handler runs, so that pages built inside it keep their subscriptions.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The app's settings: the remote config (modules, branding, app settings) and the values kept
     /// on the phone through Plugin.Settings (server host, user token, install id, push token,
-    /// loading colours).
+    /// loading colours). It also carries the signals that pages listen to; code elsewhere raises the
+    /// restart, notification count and reload signals through the On... methods.
     /// </summary>
     public static class AppConfig
     {
@@ -33,8 +34,20 @@
         public static event EventHandler ErrorLoadingConfig;
         public static event EventHandler RestartApp;
         public static event EventHandler<int> UpdateNotificationCount;
+
+        /// <summary>
+        /// Asks the deals page to fetch again; raised by OnReloadDeals.
+        /// </summary>
         public static event EventHandler ReloadDeals;
+
+        /// <summary>
+        /// Asks the message pages to fetch again; raised by OnReloadMessages.
+        /// </summary>
         public static event EventHandler ReloadMessages;
+
+        /// <summary>
+        /// Asks the rewards page to fetch again; raised by OnReloadRewards.
+        /// </summary>
         public static event EventHandler ReloadRewards;
 
         public static List<Module> Modules { get; private set; } = new List<Module>();
@@ -205,19 +218,47 @@
         }
 
         /// <summary>
-        /// The running UI's config listeners are dropped; the app's handler builds a new start page
-        /// and loads the config again.
+        /// The running UI's config and reload listeners are dropped; the app's handler builds a new
+        /// start page and loads the config again. Pages listen for reloads again when they appear.
         /// </summary>
         public static void OnRestartApp()
         {
             ConfigLoaded = null;
             ErrorLoadingConfig = null;
+            ReloadDeals = null;
+            ReloadMessages = null;
+            ReloadRewards = null;
             RestartApp?.Invoke(null, new EventArgs());
         }
 
         public static void OnUpdateNotificationCount(int count)
         {
             UpdateNotificationCount?.Invoke(null, count);
+        }
+
+        /// <summary>
+        /// Has the deals page fetch again if it is listening. The page's handler runs on the
+        /// calling thread, so call this on the UI thread.
+        /// </summary>
+        public static void OnReloadDeals()
+        {
+            ReloadDeals?.Invoke(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Has the message pages that are listening fetch again. Call this on the UI thread.
+        /// </summary>
+        public static void OnReloadMessages()
+        {
+            ReloadMessages?.Invoke(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Has the rewards page fetch again if it is listening. Call this on the UI thread.
+        /// </summary>
+        public static void OnReloadRewards()
+        {
+            ReloadRewards?.Invoke(null, new EventArgs());
         }
     }
 }
